Pictures taken from external files always go into a report at their full pixel size. The target size passed for them is ignored, so a large photo placed in a small frame still carries every pixel and makes the report heavier than it needs to be.

Callers of GetExternalFileBitmap should be able to give an optional limit, in pixels, for the longer side. Larger pictures are reduced to it with their proportions kept, and smaller ones are never enlarged. A negative limit is rejected as an out-of-range argument. With zero or no limit, the result stays as it is today.

GetExternalFileBitmap decodes the file into an SKImage, calls Encode on it and returns the bytes. Nothing between those two steps looks at how many pixels the picture has. The method does take a targetSize, but the comment above the decoding says plainly that it is not used. So the weight of the result depends only on the source file, and a caller who knows the picture will be shown small has no way to say so.

The obvious idea is to start honouring targetSize, and I decide against it. The Image class already passes targetSize to this method, so scaling by it would silently change what existing reports contain. The unit is also unclear: the same class passes targetSize together with a resolution of 300 when it asks for a drawing bitmap, which suggests that targetSize is probably a size on the page and not a pixel count. Treating it as pixels could shrink pictures far too much.

An explicit limit in pixels avoids that guess. I add it as a trailing optional int, maxPixelSide, whose default means no limit. The existing two-argument call compiles as it stands and takes the same route: no reduced image is made and the decoded one is encoded by the same Encode call. One number for the longer side is enough, because the shorter side follows from the proportions, and a caller need not know whether a picture is portrait or landscape.

Take a 6000 by 4000 photo. Today it comes back as 6000 by 4000 whatever targetSize says. With a limit of 1500 the scale is 0.25, so the new result is 1500 by 1000, a sixteenth of the pixels. For an 800 by 600 picture and the same limit, the longer side is already within bounds, so it goes straight to encoding at 800 by 600. Enlarging it would only add bytes without adding detail, so the limit works in one direction only.

The calculation has one awkward corner. A very thin picture, say 5000 by 2 with a limit of 100, gets a scale of 0.02, and its height becomes 0.04, which rounds to zero. A surface with a zero side is useless, so each side is kept at one pixel or more and this picture becomes 100 by 1. The longer side exactly equal to the limit counts as fitting, so such a picture is not redrawn for nothing.

For the reduction itself I draw the decoded image onto a smaller raster surface and take a snapshot. Drawing without a filter setting risks jagged lines when a photo shrinks several times over, so the paint asks for medium filter quality, which is meant for reductions because it works through mipmaps. The surface is cleared to transparent first and uses premultiplied alpha, so transparent areas of a logo do not turn black. It also takes the colour space of the source image, so that a picture with its own profile is not reinterpreted on the way.

Ownership of the images needs some care. The helper returns null when there is nothing to reduce, and the caller encodes the reduced image if there is one and the decoded image otherwise. A using statement accepts null, so both images are released exactly once. Returning the same object from the helper would be shorter to describe, but it would then be disposed twice. The check for no limit comes before any access to the image, so a call without a limit does not touch its dimensions at all.

A negative limit has no sensible meaning, and quietly treating it as no limit would hide a mistake in the caller's arithmetic. It raises ArgumentOutOfRangeException before the file is looked at. Calls that omit the argument can never reach that, and a missing file still goes through the same File.Exists check as before. The comment about targetSize has to grow as well, since the pixel size can now change even though targetSize still plays no part.

Tests should pin down the dimensions by decoding the returned bytes: 6000 by 4000 with 1500 gives 1500 by 1000, the portrait version gives 1000 by 1500, and 5000 by 2 with 100 gives 100 by 1. A picture whose longer side equals the limit and a smaller one should both return the same bytes as a call without a limit. Another case should pass minus one and expect the out-of-range exception, and one with a partly transparent picture should check that the transparency survives.

What this leaves open is the choice of a limit for reports. The Image class keeps its present call, so existing reports do not get lighter until someone decides on a number there. I think that is right, because the acceptable loss of detail depends on how a report is printed or viewed, and this helper cannot know that.

@@ -31,6 +31,9 @@
         // PK\x03\x04
         private static readonly byte[] _ZipFileHeader = { 0x50, 0x4B, 0x03, 0x04 }; // { 80, 75, 3, 4 }
 
+        // Значение ограничения стороны, при котором размер растра не меняется.
+        private const int _NoPixelLimit = 0;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -80,8 +83,23 @@
             return _KompasHeader.SequenceEqual(header.Take(_KompasHeader.Length)) || _ZipFileHeader.SequenceEqual(header.Take(_ZipFileHeader.Length));
         }
 
-        public byte[] GetExternalFileBitmap(string? fileName, Size targetSize)
-        {
+        /// <summary>
+        /// Возвращает растровое изображение из внешнего файла.
+        /// </summary>
+        /// <param name="fileName">Путь к файлу изображения.</param>
+        /// <param name="targetSize">Размер холста (на размер растра не влияет).</param>
+        /// <param name="maxPixelSide">
+        /// Наибольшая длина большей стороны растра в пикселях; 0 - без ограничения.
+        /// Изображение уменьшается с сохранением пропорций и никогда не увеличивается.
+        /// </param>
+        /// <returns>Данные изображения.</returns>
+        public byte[] GetExternalFileBitmap(string? fileName, Size targetSize, int maxPixelSide = _NoPixelLimit)
+        {
+            if (maxPixelSide < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPixelSide));
+            }
+
             // File.Exists returns false for null, so a null name ends up here as
             // FileNotFoundException rather than ArgumentNullException.
             if (!File.Exists(fileName))
@@ -93,9 +111,10 @@
             {
                 // The file is decoded and then encoded again, so the bytes returned are in the
                 // encoder's default format rather than the file's original bytes; targetSize is
-                // not used.
+                // not used, only maxPixelSide can change the pixel size.
                 using (var image = SKImage.FromEncodedData(fileName))
-                using (var data = image.Encode())
+                using (var reduced = CreateReducedImage(image, maxPixelSide))
+                using (var data = (reduced ?? image).Encode())
                 {
                     return data.ToArray();
                 }
@@ -137,6 +156,40 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Создает уменьшенную копию изображения, большая сторона которой равна ограничению.
+        /// </summary>
+        /// <param name="image">Исходное изображение.</param>
+        /// <param name="maxPixelSide">Наибольшая длина большей стороны в пикселях.</param>
+        /// <returns>Уменьшенная копия; null, если уменьшение не требуется.</returns>
+        private static SKImage? CreateReducedImage(SKImage image, int maxPixelSide)
+        {
+            if (maxPixelSide == _NoPixelLimit)
+            {
+                return null;
+            }
+
+            var longSide = Math.Max(image.Width, image.Height);
+            if (longSide <= maxPixelSide)
+            {
+                return null;
+            }
+
+            // The short side of a very thin image could round to zero, so one pixel is the minimum.
+            var scale = (double)maxPixelSide / longSide;
+            var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+            var info = new SKImageInfo(width, height, SKImageInfo.PlatformColorType, SKAlphaType.Premul, image.ColorSpace);
+
+            using (var surface = SKSurface.Create(info))
+            using (var paint = new SKPaint { FilterQuality = SKFilterQuality.Medium })
+            {
+                surface.Canvas.Clear(SKColors.Transparent);
+                surface.Canvas.DrawImage(image, SKRect.Create(width, height), paint);
+                return surface.Snapshot();
+            }
+        }
 
         private void TryDeleteDirectory(string path, bool logError = true)
         {
